The "Systemzeit übernehmen" button in the date/time dialog only closes it with Yes. Whatever the caller then reads as the device date and time is still what the two pickers held, not the computer's time. Taking the system time should hand over the clock as it was when the button was clicked, with seconds, even if the pickers cannot show that year. The system time display has a related flaw: date and time are read separately and can disagree around midnight, and the boxes stay empty until the timer first fires.

The dialog has three buttons that only set DialogResult. The system-time button returns Yes, OK returns OK and Abbrechen returns Cancel. The caller then reads GeraetDatumUhrzeit. The getter builds a DateTime from the date parts of dtpGeraetDatum and the time parts of dtpGeraetUhrzeit. Nothing in pbSystemzeit_Click touches the pickers, so after a Yes the property reports whatever the pickers showed. That is the value the caller set beforehand, or the pickers' own initial value. The caller passes dlg.GeraetDatumUhrzeit on to the device, so "take the system time" probably ends up sending the picker values instead.

Take an example. The caller sets the dialog to 2024-05-01 08:00:00, and the user clicks the system-time button at 14:03:27.6 on the same day. Today the property still returns 2024-05-01 08:00:00. What is wanted is 14:03:27 on that day, taken at the moment of the click. It should not come from the text shown by the last timer tick, which can be up to 100 ms old.

The obvious idea is to write DateTime.Now into the pickers through the existing setter and let the getter read them back. I do that, so the pickers agree with the result. But the pickers only accept 2000 to 2099. Outside that range the setter's catch puts both pickers on MinDate, and the getter would return 2000-01-01 00:00:00. A PC whose clock has been reset to an old year would then quietly send that date instead of its own. So I also keep the clock reading from the click in a nullable field. While it is set, the getter returns it directly. I cut it to whole seconds with the same six-part constructor the getter already uses, so the resolution and the Unspecified kind match the picker path.

Once there is such a field, it must not outlive its purpose. The setter clears it first, because a caller who assigns a value expects to read that value back. The click handler therefore calls the setter before it stores the snapshot. OK and Cancel also clear it. A dialog instance that is shown again and closed with OK must report the pickers, not an older system-time click. Checking DialogResult inside the getter would also work, but it ties a data property to window state, and the field is easier to follow.

The display has the same kind of flaw on a smaller scale. timerUhrzeit_Tick calls DateTime.Now twice, once for the date box and once for the time box. Suppose the first call falls at 23:59:59.95 on 31.12.2023 and the second just after midnight. The boxes then show 31.12.2023 next to 00:00:00, which is a moment that never existed. I read the clock once per tick and format both boxes from that one value in a small helper.

The same helper is called from the constructor right after InitializeComponent. Without that, the boxes are empty until the first tick, and the dialog opens blank for a moment. The timer stays as it is: default interval, enabled in InitializeComponent, and switched off and on around the write. Only the two direct DateTime.Now reads in the tick move into the helper.

Edge cases. A click exactly at midnight is fine because there is one snapshot, used for the pickers and the stored value alike. If the clock year is outside 2000 to 2099, the pickers fall back to MinDate as their comment says, and the property still returns the real clock reading. I extend the getter comment to say so, and the setter comment to say that assigning a value discards an earlier system-time reading. The getter's try and catch stay for the picker path.

Callers that assign a date before ShowDialog behave as before. The setter clears a field that is null anyway and then fills the pickers in the same way. Reading the property before any button is clicked, for example while the dialog is being shown, still goes through the pickers and returns the assigned value. After OK the result is unchanged. After Cancel it reflects the pickers as before. The only visible difference is after Yes: the property now returns the system time of the click instead of the old picker values. The system text boxes are also filled right away and are always consistent.

A test should open the dialog with a preset such as 2024-05-01 08:00:00 and click the system-time button. It should then check that GeraetDatumUhrzeit lies between DateTime.Now taken just before the click, cut to whole seconds, and DateTime.Now taken just after it, with seconds and no milliseconds. A second case assigns a new value after such a click and expects that value back. A third shows the same instance again, closes it with OK and expects the picker values. The midnight split is hard to force through the timer, but the helper gets a single value, so a test can check that both boxes are formatted from it.

Nothing outside the dialog has to change. The public property keeps its name and type, and no new member is public.

@@ -26,6 +26,10 @@
         private DateTimePicker dtpGeraetDatum;
         private Timer timerUhrzeit;
         private IContainer components = null;
+
+        // Clock reading taken by "Systemzeit übernehmen", to whole seconds. While set, it is what
+        // GeraetDatumUhrzeit returns; assigning a value, OK and Cancel clear it.
+        private DateTime? uebernommeneSystemzeit = null;
 
         /// <summary>
         /// The timer was created with components as its container, so disposing components also
@@ -217,6 +221,8 @@
 
         public dlgEdDatum() {
             InitializeComponent();
+            // Fill the boxes at once instead of leaving them empty until the first tick.
+            ZeigeSystemzeit(DateTime.Now);
         }
 
         /// <summary>
@@ -225,25 +231,45 @@
         /// </summary>
         private void timerUhrzeit_Tick(object sender, EventArgs e) {
             timerUhrzeit.Enabled = false;
-            dfSystemDatum.Text = DateTime.Now.ToShortDateString();
-            dfSystemUhrzeit.Text = DateTime.Now.ToLongTimeString();
+            ZeigeSystemzeit(DateTime.Now);
             timerUhrzeit.Enabled = true;
         }
 
+        /// <summary>
+        /// Both boxes are written from one reading of the clock, so around midnight the date and
+        /// the time cannot come from two different days.
+        /// </summary>
+        private void ZeigeSystemzeit(DateTime jetzt) {
+            dfSystemDatum.Text = jetzt.ToShortDateString();
+            dfSystemUhrzeit.Text = jetzt.ToLongTimeString();
+        }
+
         private void pbSystemzeit_Click(object sender, EventArgs e) {
+            // Take the clock at the moment of the click, not the text shown by the last tick.
+            DateTime jetzt = DateTime.Now;
+            GeraetDatumUhrzeit = jetzt;
+            uebernommeneSystemzeit = new DateTime(jetzt.Year, jetzt.Month, jetzt.Day,
+                                                  jetzt.Hour, jetzt.Minute, jetzt.Second);
             this.DialogResult = DialogResult.Yes;
         }
 
         private void pbOk_Click(object sender, EventArgs e) {
+            uebernommeneSystemzeit = null;
             this.DialogResult = DialogResult.OK;
         }
 
         private void pbAbruch_Click(object sender, EventArgs e) {
+            uebernommeneSystemzeit = null;
             this.DialogResult = DialogResult.Cancel;
         }
 
         public DateTime GeraetDatumUhrzeit {
             get {
+                // After "Systemzeit übernehmen" the clock reading taken at the click is returned,
+                // even if the pickers' 2000 to 2099 range could not show it.
+                if (uebernommeneSystemzeit.HasValue) {
+                    return uebernommeneSystemzeit.Value;
+                }
                 DateTime dt = new DateTime();
                 try {
                     // The date parts come from the date picker and the time parts from the time
@@ -259,7 +285,9 @@
             }
             // Both pickers get the full value and each shows only its own part. Values outside the
             // pickers' 2000 to 2099 range throw, and the pickers then show their first date.
+            // Assigning a value also discards a system time taken earlier.
             set {
+                uebernommeneSystemzeit = null;
                 try {
                     dtpGeraetDatum.Value = value;
                     dtpGeraetUhrzeit.Value = value;
